A thunder bubble's bolt only ever runs one way from its slot, in the hex direction closest to its landing angle. Level designers want a variant whose bolt runs both ways along that line, so one thunder can clear the whole row or diagonal through it. This should be a per-prefab option that is off by default, so existing thunders keep striking exactly as they do now.

Right now `GetAOE` picks one direction with `GetHexDirection(angle)` and returns `GetSlotsInLine(startingSlot, direction, maxLineLength)`. That walks from neighbour to neighbour until it reaches a side, the top row, or `maxLineLength` steps. `OnBurst` sends the same single direction to `rail.RailAnim`. Whatever happens, the strike only ever covers half of the line through the bubble, and nothing lets a prefab ask for the full line. The rest of the class already has what a two-way bolt needs. The negation of any entry in `hexDirections` is itself one of the six directions, so `GetSlotsInLine` works with `-direction` without any change: the dot-product test against neighbour steps still passes at 0.99.

I am adding a public `strikeBothWays` field. It is an inspector toggle, so one prefab can have it on and others off, and it needs no new subclass. It is off by default and `Pooled` does not touch it, because it is configuration and not per-shot state. `GetSlotsInLine` stays exactly as it is, since SnowBubble calls it for its arms and expects a single direction. The new behaviour lives only in the thunder's own `GetAOE`.

The order of the returned slots needs care. The bolt has a per-step wave delay of 0.05 from `GetWaveStepDelay`, and the area powerup probably uses list order to space out the pops. If I simply appended the backward line after the forward one, the second half would only start after the first had finished. I therefore interleave the two lines: forward[0], backward[0], forward[1], and so on. Both ends then travel outward together, and when one side runs out the other simply continues. If the area code spaces pops by distance instead of list position, interleaving still does no harm. A test should pin this ordering down, and it should also check that the list is unchanged when the option is off.

Take an example where a thunder lands with an angle pointing right, has slots a, b, c to its right before the wall, and has x, y to its left. Today `GetAOE` gives [a, b, c]. With `strikeBothWays` on it gives [a, x, b, y, c]. With the default zero angle the direction is up-left. The forward part stops at the top row, and the backward part runs down-right. Because the grid has no lower edge, that lower half is cut off only by a side or `maxLineLength`, so it can hold up to 20 slots. The starting slot is still left out, as before.

For the visuals, `OnBurst` asks the rail to animate the opposite direction as well when the option is on. `ThunderBubbleRail` still has to be checked to confirm that two `RailAnim` calls draw two bolts rather than the second replacing the first. With the option off, only the single original call is made, so current prefabs look the same. I am also updating the class summary and the `GetAOE` comment, because both describe the bolt as running one way only.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Powerup that strikes a straight line of slots: from its own slot onward, in the hex direction
-/// closest to the angle it landed with, up to the edge of the grid. The rail shows the bolt.
+/// closest to the angle it landed with, up to the edge of the grid; with strikeBothWays, also the
+/// opposite way. The rail shows the bolt.
 /// </summary>
 public class ThunderBubble : AreaPowerup {
   public ThunderBubbleRail rail;
+
+  /// <summary>
+  /// When set, the bolt also runs the opposite way from its slot, so one thunder clears the whole
+  /// line through it. Off by default: the bolt runs one way only.
+  /// </summary>
+  public bool strikeBothWays;
 
   /// <summary>
   /// A line never runs longer than this, because the grid has no lower edge.
@@ -68,15 +75,29 @@
   }
 
   protected override void OnBurst() {
-    if (rail != null) rail.RailAnim(GetHexDirection(strikeAngle));
+    if (rail == null) return;
+    Vector2 direction = GetHexDirection(strikeAngle);
+    rail.RailAnim(direction);
+    if (strikeBothWays) rail.RailAnim(-direction);
   }
 
   /// <summary>
   /// The slots in line after startingSlot, without startingSlot itself, in the hex direction
-  /// closest to angle. A zero angle strikes upward.
+  /// closest to angle. A zero angle strikes upward. With strikeBothWays the slots the opposite way
+  /// are interleaved, so both ends of the bolt travel outward together.
   /// </summary>
   public override List<int> GetAOE(GridSlot startingSlot, Vector2 angle) {
-    return GetSlotsInLine(startingSlot, GetHexDirection(angle), maxLineLength);
+    Vector2 direction = GetHexDirection(angle);
+    List<int> forward = GetSlotsInLine(startingSlot, direction, maxLineLength);
+    if (!strikeBothWays) return forward;
+
+    List<int> backward = GetSlotsInLine(startingSlot, -direction, maxLineLength);
+    List<int> aoe = new List<int>();
+    for (int i = 0; i < Mathf.Max(forward.Count, backward.Count); i++) {
+      if (i < forward.Count) aoe.Add(forward[i]);
+      if (i < backward.Count) aoe.Add(backward[i]);
+    }
+    return aoe;
   }
 
   static Vector2 GetHexDirection(Vector2 angle) {
